ResolutionManager can turn a screen position or size into UI coordinates, but it offers no way back. Code that has a UI position and needs the matching screen pixel has to undo the centring and scaling by hand, which is easy to get wrong.

Please support the opposite conversion for both positions and sizes, and make its ratio readable. Positions should land on whole screen pixels by default, with a way to keep fractions, and keep their z. If the UI size on an axis is zero, positions should fall on the screen centre. Existing conversions must give the same results.

The header comment describes a one-way service: the class caches the ratio between screen pixels and UI pixels and converts screen positions to UI coordinates centred on the screen. Input handling usually wants that direction. Anything that starts from a UI element and has to end at a screen pixel, such as casting a ray from under a widget, needs the other one, and there is nothing here for it.

The arithmetic is short but has two traps. The position conversion moves the origin to the screen centre first and scales afterwards, so the way back has to scale first and move the origin second. The Vector2 overload of ScreenToUIScreen does no centring at all, so its opposite must not add any. A caller working this out alone has to know both facts, and getting the order wrong still produces a plausible number.

The example already in the comments shows it. With a screen width of 1080 and a UI width of 720 the factor is 0.667, and x = 810 becomes 180. Today a caller holding 180 has only the forward conversion, and feeding 180 into it gives (180 - 540) * 0.667, about -240, which means nothing as a screen position. With UIScreenToScreen the same 180 gives 180 * 1.5 + 540 = 810, the pixel it came from.

I mirror the existing shape: two overloads of one name, the Vector3 one for positions and the Vector2 one for sizes and deltas. A single method with a flag for centring would be smaller, but it would make the two directions read differently, and anyone who knows ScreenToUIScreen would have to learn a second convention. With the mirrored overloads, a size of 300 by 90 screen pixels that becomes 200 by 60 in UI pixels, at that factor on both axes, returns as 300 by 90.

For the ratio I cache a second vector, _uiToScreenFactor, and expose it as UIToScreenFactor. Dividing by _screenToUIFactor inside the new methods would also work, but Recalc already has the four integers at hand, so computing screen size over UI size directly avoids taking the reciprocal of a rounded float. It also keeps the two factors in one place, refreshed together whenever Recalc runs.

The zero case needs a decision. If the UI width is 0, the forward factor is 0 divided by the screen width, so it is simply 0 and every position collapses onto the UI centre. The plain opposite is a float division by zero, which gives infinity in C# rather than an exception, and infinity times a UI x of 0 is NaN. A NaN position travels a long way before anyone notices it. I therefore use 0 for an axis whose UI size is not positive, so positions on that axis fall on the screen centre, in step with the forward direction. Each axis is checked separately, so a bad width does not spoil a good height.

Rounding follows the forward method's interface: an optional forceInt that defaults to true. I do not reuse GUITools.MakePixelPerfect here, though. The forward conversion applies it to UI coordinates, and it probably carries assumptions about them, whereas this result is in screen pixels. Mathf.Round on x and y says exactly what is wanted. I round after the half size is added, so the returned coordinate itself is whole.

Rounding in both directions does lose information, and the comment should admit it. Take x = 811 on the same screen: the forward result is about 180.667, which pixel snapping probably turns into 181. Going back, 181 * 1.5 + 540 is 811.5, and Mathf.Round picks the even neighbour, 812. That is one pixel off the start. With forceInt false both ways, 180.667 returns to 811 within float precision. I see no way to repair this inside the new method, since the fraction is already gone when it arrives, so documenting the option is the honest answer.

The origin shift uses the cached _curHalfWidth and _curHalfHeight rather than a fresh half of the width as a float. Those are integer fields, and the forward conversion probably subtracts the same ones. On an odd screen width, a float half would differ from an integer half by half a pixel, and the round trip would drift by that amount. Using the same cached numbers keeps the two directions consistent. The z value is passed through unscaled, as the forward comment promises for its own z.

Initialisation does not get any looser. The new static members read _instance directly, just as the header says the existing accessors do, so Instance must have been accessed and Init called first. I keep that sentence in the header, together with the one saying that the values are computed only when Init runs, because both now cover the opposite factor too. After a change of screen size the new methods are stale until Init runs again, and that limitation is a separate matter.

Nothing that exists changes its result. The assignment to _screenToUIFactor stays as it is, and the Vector2 ScreenToUIScreen keeps its expression. The new field is private and has no SerializeField attribute, like _screenToUIFactor beside it, so it adds nothing to what Unity serializes for this class. The comments do need attention: the header has to mention both directions, the Recalc summary has to explain the second factor and its zero case, and the forward summary can point to its counterpart.

A test should pin the 180 to 810 case on a 1080 by 720 setup, and a y value with a different factor from x so that swapped axes show up. It should check that z survives, that a fractional result stays fractional only when forceInt is false, and that a Vector2 of zero stays zero rather than moving to the centre. A round trip without rounding should come back within a small tolerance, on an odd width as well. Finally, a UI width of 0 should give the half screen width for any x, never NaN or infinity.

@@ -1,8 +1,8 @@
 /*
- * Caches the screen size and the ratio between screen pixels and UI pixels, and converts screen
- * positions to UI coordinates centred on the screen. The static accessors read _instance directly,
- * so Instance must have been accessed and Init called before they are used. The values are
- * computed only when Init runs.
+ * Caches the screen size and the ratios between screen pixels and UI pixels in both directions, and
+ * converts screen positions to UI coordinates centred on the screen and back again. The static
+ * members read _instance directly, so Instance must have been accessed and Init called before they
+ * are used. The values are computed only when Init runs.
  */
 using UnityEngine;
 
@@ -34,6 +34,8 @@
 
     private Vector2 _screenToUIFactor;
 
+    private Vector2 _uiToScreenFactor;
+
     public ResolutionManager()
     {
 
@@ -124,6 +126,17 @@
         get
         {
             return _instance._screenToUIFactor;
+        }
+    }
+
+    /// <summary>
+    /// Screen pixels per UI pixel on each axis, the opposite of ScreenToUIFactor.
+    /// </summary>
+    public static Vector2 UIToScreenFactor
+    {
+        get
+        {
+            return _instance._uiToScreenFactor;
         }
     }
 
@@ -136,7 +149,9 @@
     /// <summary>
     /// ViewHeight is four sevenths of the height in integer maths: a height of 1920 gives 7680/7 =
     /// 1097. The factor is UI pixels per screen pixel on each axis; for example, a UI width of 720
-    /// on a 1080-pixel screen gives 0.667.
+    /// on a 1080-pixel screen gives 0.667. The opposite factor is screen pixels per UI pixel, 1.5 in
+    /// the same example. It is 0 on an axis whose UI size is 0, so that converting back gives the
+    /// screen centre there instead of infinity or NaN.
     /// </summary>
     private void Recalc()
     {
@@ -149,13 +164,17 @@
         _uiScreenHeight = GUITools.GetUIPixelHeightRelativeToScreen();
         _halfUIScreenWidth = _uiScreenWidth/2;
         _halfUIScreenHeight = _uiScreenHeight/2;
+        _uiToScreenFactor = new Vector2(
+            _uiScreenWidth > 0 ? _curWidth*1.0f/_uiScreenWidth : 0f,
+            _uiScreenHeight > 0 ? _curHeight*1.0f/_uiScreenHeight : 0f);
         _screenToUIFactor = new Vector2(_uiScreenWidth*1.0f/_curWidth,_uiScreenHeight*1.0f/_curHeight);            
     }
 
     /// <summary>
     /// Moves the origin to the screen centre, then scales to UI pixels. With width 1080 and factor
     /// 0.667, x = 810 becomes (810 - 540) * 0.667 = 180. The input's z is kept unscaled, and
-    /// forceInt passes x and y through GUITools.MakePixelPerfect.
+    /// forceInt passes x and y through GUITools.MakePixelPerfect. UIScreenToScreen goes the other
+    /// way.
     /// </summary>
     public static Vector3 ScreenToUIScreen(Vector3 ori, bool forceInt = true)
     {
@@ -177,5 +196,33 @@
         return new Vector2(ori.x * _instance._screenToUIFactor.x, ori.y * _instance._screenToUIFactor.y);
     }
 
+    /// <summary>
+    /// Converts a UI position centred on the screen back to a screen position: scales to screen
+    /// pixels, then moves the origin back from the screen centre. With width 1080 and factor 1.5,
+    /// x = 180 becomes 180 * 1.5 + 540 = 810. The input's z is kept unscaled, and forceInt rounds x
+    /// and y to whole screen pixels. A position rounded in both directions can come back a pixel or
+    /// so off; pass false both ways to keep the fractions.
+    /// </summary>
+    public static Vector3 UIScreenToScreen(Vector3 ori, bool forceInt = true)
+    {
+        Vector3 pos = new Vector3(ori.x * _instance._uiToScreenFactor.x + _instance._curHalfWidth, ori.y * _instance._uiToScreenFactor.y + _instance._curHalfHeight, ori.z);
+        if(forceInt)
+        {
+            pos.x = Mathf.Round(pos.x);
+            pos.y = Mathf.Round(pos.y);
+        }
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Scales UI pixels to screen pixels only. Like the Vector2 ScreenToUIScreen it does not move
+    /// the origin, so use it for sizes and deltas and the Vector3 overload for positions.
+    /// </summary>
+    public static Vector2 UIScreenToScreen(Vector2 ori)
+    {
+        return new Vector2(ori.x * _instance._uiToScreenFactor.x, ori.y * _instance._uiToScreenFactor.y);
+    }
+
 }
 }
